Once a table has been cached, reading it through the cache returns that same copy indefinitely, however old it is. The only alternative is to force a refresh, which queries the whole table every time. Callers should be able to give an optional age limit when they read, so that a recent copy is used and an older one leads to a new query and a rewritten file. If that query fails, the expired copy should be returned, with a console message, because an empty list looks like an empty table. Calls that give no limit must behave as they do now.

The decision in NxFromCache rests on two facts: whether overwrite is set and whether the cache file exists. If the file is there and overwrite is false, its contents are deserialized and returned. Nothing looks at when the file was written, so rows added to the table later stay invisible until someone passes overwrite or writes the file by another route. The caller can choose between any age at all and no cache at all, with nothing in between.

What is missing is a limit the caller sets, since only the caller knows how quickly a given table changes. A lookup table may be fine for a month and an order table for a few minutes, so a fixed limit in this class would be wrong for one of them. I make it an optional TimeSpan after overwrite, with null meaning that any age is accepted. That matches how overwrite is already offered. Existing source calls keep compiling and take the same branch as before. The compiled signature does change, so any assembly built separately against this library has to be rebuilt; that is probably routine here, but it still has to be checked.

For the age I use the file's last write time. The header says the file is written after a query and also by NxToCache, so every successful write restarts the clock without any extra bookkeeping. Storing a timestamp inside the JSON would also work, but it would change the format from a plain list and make new cache files unreadable to the current deserialization. I compare in UTC so that a daylight saving change does not add or remove an hour.

Take a file written three days ago and a caller who wants data no older than one day. Today that wish cannot be expressed: NxFromCache() finds the file and returns the three-day-old rows, and NxFromCache(true) queries even if the file is a minute old. With a limit of TimeSpan.FromDays(1), the age of three days exceeds one day, so the table is queried and the file is rewritten. If the file is two hours old, the same call reads it and leaves the database alone.

Expiry brings a failure case that needs a decision. Suppose the same three-day-old file exists and dbSet.ToList() throws because the database is unreachable. If I only changed the condition, the outer catch would print the message and return the empty rList, and the caller could not tell that from an empty table. A caller who adds a limit would then be worse off when offline than one who has none. So I catch the query failure there, print that the expired cache is being used, and return the old rows. The limit therefore decides when to ask the database again; it is not a guarantee about the age of the result, and the comment on the method has to say so.

That fallback must not reach the code that writes the file. Saving the old rows again would give them a new write time, and the next call would take them for fresh. Returning directly from the inner catch avoids this, and the next call tries the database again. The fallback applies only when overwrite is false, because a caller who forces a refresh has rejected the file, and that path should still end in the outer catch. If the expired file itself cannot be read, the exception also goes to the outer catch and the result is an empty list.

A write time in the future, for instance after the system clock has been set back, gives a negative age. A plain upper bound would accept such a file until the clock caught up, so I treat a negative age as expired. With no limit given, the write time is not consulted at all.

Tests should pin down that a file of any age is read when no limit is given, that a file inside the limit is read without a query, and that an expired one is replaced by the queried rows. They should also make the query throw with an expired file present, then check that the old rows come back and that the file's write time is unchanged. The same failure with overwrite set should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JSON copy of a whole entity table in a DbCache folder under the user's Documents folder,
  * with one file per entity type named by its full CLR type name. NxFromCache reads that file when
- * it exists; otherwise it queries the full set and writes the file. NxToCache writes a list the
+ * it exists and is within the caller's optional age limit; otherwise it queries the full set and
+ * writes the file. If that query fails, an expired file is still used. NxToCache writes a list the
  * caller already holds. Both methods print exceptions to the console instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,10 @@
 {
     public static class DbSetExtensions
     {
-        public static List<T> NxFromCache<T>(this DbSet<T> dbSet, bool overwrite = false) where T : class, new()
+        // maxAge is the oldest a cache file may be before the table is read again, counted from
+        // the file's last write. Null accepts a file of any age. It is not a guarantee about the
+        // result: if the query fails, the expired copy is returned rather than an empty list.
+        public static List<T> NxFromCache<T>(this DbSet<T> dbSet, bool overwrite = false, TimeSpan? maxAge = null) where T : class, new()
         {
             List<T> rList = new List<T>();
             try
@@ -27,13 +31,23 @@
                 var cacheFile = Path.Combine(cacheFolder, dbSet.EntityType.ClrType.FullName + ".json");
                 // With overwrite true the file is ignored and the table is read again, which
                 // refreshes the cache.
-                if (!overwrite && File.Exists(cacheFile))
+                if (!overwrite && IsCacheFresh(cacheFile, maxAge))
                 {
                     rList = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(cacheFile));
                 }
                 else
                 {
-                    rList = dbSet.ToList();
+                    try
+                    {
+                        rList = dbSet.ToList();
+                    }
+                    catch (Exception ex) when (!overwrite && File.Exists(cacheFile))
+                    {
+                        // The file is there but expired. Return without writing it again, so that
+                        // it stays expired and the next call tries the database once more.
+                        Console.WriteLine($"NxFromCache() query trap, using expired cache: {ex.Message}");
+                        return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(cacheFile));
+                    }
                     if (!File.Exists(cacheFolder))
                     {
                         Directory.CreateDirectory(cacheFolder);
@@ -46,8 +60,25 @@
                 Console.WriteLine($"NxFromCache() trap: {ex.Message}");
             }
             // After a failure this holds whatever was assigned before it: an empty list if reading
-            // failed, or the queried rows if only the write failed.
+            // failed, or the queried rows if only the write failed. An expired copy that stands in
+            // for a failed query has already been returned above.
             return rList;
+        }
+        // True when the cache file exists and is no older than maxAge; any age will do when maxAge
+        // is null.
+        private static bool IsCacheFresh(string cacheFile, TimeSpan? maxAge)
+        {
+            if (!File.Exists(cacheFile))
+            {
+                return false;
+            }
+            if (maxAge == null)
+            {
+                return true;
+            }
+            // A write time in the future says nothing about the real age, so it counts as expired.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+            return age >= TimeSpan.Zero && age <= maxAge.Value;
         }
         public static List<T> NxToCache<T>(this DbSet<T> dbSet, List<T> dbList) where T : class, new()
         {
